The tests for supplier user links only ever work with a parent that has a single user. A parent list that dropped rows, a paged total that only counted the rows on the page, or an update or delete that reached every link of the parent would all pass. Cover a parent with two users: both links are listed and counted, and deactivating and deleting one leaves the other intact. In the existing single-link test, also make sure that the results read back belong to the link that was added, including after it has been deactivated.

The header sums up the present coverage: one test adds a link between two fresh suppliers, reads and lists it, then deactivates and deletes it, and a second test covers unknown link IDs. With one link per parent, the scoped lists can only be right with one row, and any operation aimed at the parent instead of the link gives the same outcome as a correct one. The point of a parent supplier with users is that it may have several, so that is the case I want covered.

Two existing checks are also looser than they look. For the paged parent list, the test asserts only that Total is 1 and never looks at the row. For the deactivated link, it asserts only that updated.IsActive is false. The comment that follows says that Get gives an object with an empty SupplierUsersID when the link is gone, and such an object probably has IsActive false as well, since that is the default for a bool. A Get that stopped finding the link once it was inactive would then satisfy the check.

An example makes that second point concrete. Suppose Get returns an object with SupplierUsersID equal to Guid.Empty and IsActive false after the update. Under the present lines Assert.False(updated.IsActive) passes. With the link ID compared first, Guid.Empty does not match link.SupplierUsersID, and the test fails where it should. I keep the IsActive assertion, because the ID alone says nothing about the flag.

For the main gap I prefer a separate test over adding a second link to the existing one. That test relies on exactly one row and a Total of 1 in its scoped lists, and those are useful checks that I do not want to loosen. The new test creates one parent and two users, adds both links as active, and asks for the parent's links in full and with PageSize set to 1. It also lists by the second user, which must give only the second link even though the parent is shared.

Take the paged parent list with two links. If Total were computed from the returned rows, a page of one row would report 1. The present assertion expects 1 for a single link, so it cannot tell the two meanings apart. The new test expects one row and a Total of 2, which only a count over all the parent's links can give. The full list has to hold two rows, and I check for each link ID rather than rely on an order that nothing here promises.

For update and delete, the first link is deactivated and then the second is read back by its own user, where IsActive must still be true. An update that matched on the parent would turn it to false. An object for a missing link would probably fail the check too, for the same reason of the bool default. After the first link is deleted, the parent's list must hold exactly the second link, and a delete that took both would leave nothing and make the later Delete of the second link throw. The second link is then deleted so that the test does not leave its links behind when the calls succeed.

In the single-link test I also compare the user's supplier ID on the object that Get returns, next to the parent's ID that is already compared. Get is asked for a link by its user, so that side deserves a check as much as the parent. This rests on Get filling SupplierUser as it fills SupplierParent, which is probably so but still has to be checked against the database.

Nothing outside the tests has to change. The new test makes its data calls before its assertions, so the second link is gone by the time anything is compared; the lists must therefore already be loaded when they are returned, which I expect but a run has to confirm. The header has to follow, since the unknown-ID test becomes the third one and the two-user case needs its own mention.

@@ -2,8 +2,10 @@
  * Runs SupplierUsersData, which links a parent supplier to another supplier acting as its user,
  * with an IsActive flag. One test adds a link between two fresh suppliers. It reads the link back
  * by the user's supplier ID and lists it in full, paged, by parent with and without grid options,
- * and by user. It then deactivates and deletes the link. A second test expects Update and Delete
- * of an unknown link ID to throw ApplicationException.
+ * and by user. It then deactivates and deletes the link. A second test gives one parent two users
+ * and checks that the lists count both links and that deactivating and deleting one leaves the
+ * other alone. A third test expects Update and Delete of an unknown link ID to throw
+ * ApplicationException.
  */
 using Galsavel.Sinapsis.Core.Domain.Supplier;
 using Galsavel.Sinapsis.Core.Infrastructure;
@@ -46,18 +48,56 @@
 
             Assert.Equal(link.SupplierUsersID, read.SupplierUsersID);
             Assert.Equal(parent.SupplierID, read.SupplierParent.SupplierID);
+            Assert.Equal(user.SupplierID, read.SupplierUser.SupplierID);
             Assert.True(read.IsActive);
             Assert.Contains(all.Data, l => l.SupplierUsersID == link.SupplierUsersID);
             Assert.Single(page.Data);
             Assert.Equal(all.Data.Count(), page.Total);
             Assert.Equal(user.SupplierID, Assert.Single(byParent.Data).SupplierUser.SupplierID);
+            Assert.Equal(link.SupplierUsersID, Assert.Single(byParentPage.Data).SupplierUsersID);
             Assert.Equal(1, byParentPage.Total);
             Assert.Equal(link.SupplierUsersID, Assert.Single(bySupplier.Data).SupplierUsersID);
             Assert.Equal(1, bySupplier.Total);
+            // The ID shows that the inactive link itself was read, not an empty object.
+            Assert.Equal(link.SupplierUsersID, updated.SupplierUsersID);
             Assert.False(updated.IsActive);
             // After Delete, Get by the user's supplier ID gives an object whose SupplierUsersID is
             // Guid.Empty.
             Assert.Equal(Guid.Empty, data.Get(user.SupplierID).SupplierUsersID);
+        }
+
+        [Fact]
+        public void TwoUsersOfOneParentAreListedUpdatedAndDeletedSeparately()
+        {
+            var parent = SupplierDataTests.AddSupplier();
+            var firstUser = SupplierDataTests.AddSupplier();
+            var secondUser = SupplierDataTests.AddSupplier();
+            var first = new SupplierUsers<Guid> { SupplierParent = parent, SupplierUser = firstUser, IsActive = true };
+            var second = new SupplierUsers<Guid> { SupplierParent = parent, SupplierUser = secondUser, IsActive = true };
+            var data = new SupplierUsersData<SupplierUsers<Guid>>();
+            first.SupplierUsersID = data.Add(first).SupplierUsersID;
+            second.SupplierUsersID = data.Add(second).SupplierUsersID;
+
+            var byParent = data.GetListByIdOptionTwo(parent.SupplierID);
+            // A page of one row must still count both links of the parent in Total.
+            var byParentPage = data.GetListByOtherValues(parent.SupplierID, gridOptions: new GridOptions { PageSize = 1 });
+            var bySecondUser = data.GetListPaginadoById(secondUser.SupplierID, new GridOptions());
+            // Deactivating and then deleting the first link must leave the second as it was added.
+            first.IsActive = false;
+            data.Update(first);
+            var secondAfterUpdate = data.Get(secondUser.SupplierID);
+            data.Delete(first);
+            var afterDelete = data.GetListByIdOptionTwo(parent.SupplierID);
+            data.Delete(second);
+
+            Assert.Equal(2, byParent.Data.Count());
+            Assert.Contains(byParent.Data, l => l.SupplierUsersID == first.SupplierUsersID);
+            Assert.Contains(byParent.Data, l => l.SupplierUsersID == second.SupplierUsersID);
+            Assert.Single(byParentPage.Data);
+            Assert.Equal(2, byParentPage.Total);
+            Assert.Equal(second.SupplierUsersID, Assert.Single(bySecondUser.Data).SupplierUsersID);
+            Assert.True(secondAfterUpdate.IsActive);
+            Assert.Equal(second.SupplierUsersID, Assert.Single(afterDelete.Data).SupplierUsersID);
         }
 
         [Fact]
